Falling items are removed at a height that assumes the main camera sits at world y 0. If the camera is lower, fruit and bombs vanish in plain sight; if it is higher, they keep falling long after leaving the screen. The height also lags behind zoom changes by up to about a second and ignores how tall an item is, so a large one can disappear while still partly showing. Items should go only once they are really below what the current main camera shows, even if it moves, zooms or is replaced. Ordinary items under a camera at y 0 should behave as today.

The removal height comes from CalculateBottomBoundary, which sets bottomY to minus orthographicSize minus DESTROY_OFFSET. That is a world coordinate, but nothing in the expression says where the camera is. It is only the lower edge of the view, plus a two-unit margin, when the camera stands at y 0. The comment in the method admits as much, so this is a limitation of the formula and not a slip in calling it.

A camera at y -10 with orthographicSize 5 shows the range from -15 to -5. Today bottomY is still -7, so an item that enters at the top edge falls about two units and is destroyed in the middle of the picture. The player loses a fruit that was perfectly catchable. With the camera's height taken into account the lower edge is -15 and the pivot has to pass -17 before anything happens.

The opposite case is quieter but also wrong. With the camera at y 10 and the same size, the view ends at y 5, yet the item carries on down to -7, twelve units below the edge where two were intended. At a fallSpeed of 3, the extra ten units are a little over three seconds of life per item. Anything that walks over the live fruits, as the spawner does when it loops over them, probably meets these leftovers too.

The second cause is timing. Update recomputes the boundary only when more than BOUNDARY_CHECK_INTERVAL, one second, has passed. Adding the camera's position to the formula while leaving that timer in place would only half solve the problem: a camera descending at four units per second could be nearly four units ahead of the stored line, which is more than the two-unit margin. Items would again be removed on screen, just intermittently, and that is harder to notice.

So I read the edge every frame and drop the timer altogether. The work per item is a position read, a size read and a subtraction, which is small beside moving the transform that Update already does each frame. Shortening the interval would keep the same kind of error with a smaller number, and I see no reason to keep a tuning constant whose only role is to decide how wrong the line may be.

Within Update I want the edge refreshed after the item has moved, immediately before the comparison, so both numbers belong to the same moment. A camera script that runs later in the frame can still leave the edge one frame behind. The two-unit margin absorbs that at any ordinary camera speed, so I do not split the check into a separate LateUpdate, whose order relative to a follow script would be uncertain anyway.

The third gap is size. The comparison uses transform.position, the pivot, and trusts two units to be enough for the whole item. Take a camera at y 0 with size 5 and a sprite that reaches three units above its pivot. Today the item goes as soon as the pivot drops below -7, when its top is near -4 and a full unit of it is still visible. The new rule keeps it until the top is below -5, which puts the pivot below -8.

I considered replacing the margin with the sprite's top edge, since that alone would describe leaving the view. It would also change when every ordinary item goes: a small fruit would be removed almost as soon as it slips under the edge, which nobody needs. Keeping the pivot test first and adding the sprite test as a further condition leaves small items exactly where they are. With the camera at y 0 and size 5, an item reaching no more than two units above its pivot still goes once the pivot is below -7. The pivot test also works as an early exit, so the sprites are looked at only for items already under the line.

For the sprite test I collect the SpriteRenderer components of the item and its children in Start, inactive ones included, and skip any that are destroyed, disabled, inactive or without a sprite when the check runs. I limit it to sprites on purpose. A trail or particle renderer can have bounds stretching far above the item, and waiting for those could keep a finished item alive for no good reason. An item with no sprites is judged by its pivot alone, which is the rule of today. Sprites attached after Start are not tracked, and I accept that.

The array has to start out empty and not null. When Start finds no camera it logs, calls Destroy and returns before the sprites are collected, but destruction takes effect only at the end of the frame, so Update can still run once. A null array could then throw inside the loop. An empty one simply falls through, and a second call to Destroy on the same object is harmless.

Following the camera also means noticing when it is replaced. The present code looks up Camera.main in Start and never again; if that camera is destroyed, the guard in CalculateBottomBoundary leaves bottomY at its last value for good. I look the camera up again only when the cached one is gone or no longer active and enabled, so the normal path does no lookup. If no active main camera exists, a disabled one stays in use, and if nothing is left at all the last edge remains in force so that the item still ends its life. A game that merely moves the main camera tag while the old camera stays enabled is not detected; catching that would need a lookup for every item in every frame.

This has one consequence in DestroyFruit. It clears mainCamera before calling Destroy, and after a trigger contact Update may run once more in that frame. With the new refresh an empty reference would start a pointless search for the camera. I therefore leave the camera reference alone there and let OnDestroy clear it, together with the new sprite array. The description at the top of the class also needs rewriting, since it speaks of a line two units under the orthographic half-height.

I leave perspective cameras alone. The formula rests on orthographicSize today and continues to, which fits a game built on 2D bodies. The public fields keep their names and types, so setting isBomb on a new item or fallSpeed on a spawned one works as before. What a caller can notice is how long items live when the camera is away from y 0, when it zooms, when it is swapped, or when an item is tall.

Tests should place the camera at -10, 0 and 10 with size 5 and check that a small item survives just above -17, -7 and 3 and is destroyed just below. One case should move the camera between two frames and expect the line to follow at once. Another should use a sprite reaching three units above its pivot and confirm that it is alive at pivot -7.5 and gone at -8.5. Two more should destroy the camera mid-fall, once with a replacement and once without, and an item without sprites should fall back to the pivot rule.

@@ -1,8 +1,10 @@
 /*
- * Moves a falling item straight down each frame by fallSpeed and destroys it once it drops below a
- * line two units under the camera's orthographic half-height. Its Rigidbody2D is forced to
- * kinematic, so only its trigger contact with a "Player"-tagged collider matters. The first such
- * contact reports to CfGameManager as either a bomb or a scored fruit, then destroys the item.
+ * Moves a falling item straight down each frame by fallSpeed and destroys it once its pivot is more
+ * than two units below the lower edge of the main camera's view and none of its sprites reaches
+ * into that view any more. The edge is read every frame, so it follows a camera that moves, zooms
+ * or is replaced. The item's Rigidbody2D is forced to kinematic, so only its trigger contact with a
+ * "Player"-tagged collider matters. The first such contact reports to CfGameManager as either a
+ * bomb or a scored fruit, then destroys the item.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
     public bool isBomb; // 是否是炸弹
     
     // 优化相关字段
-    private float bottomY;
+    /// <summary>
+    /// World y of the lower edge of the camera's view, without DESTROY_OFFSET. Keeps its last value
+    /// while there is no camera to read.
+    /// </summary>
+    private float viewBottomY;
     private Rigidbody2D rb2d; // 缓存Rigidbody2D组件
     /// <summary>
     /// Blocks a second trigger before Destroy takes effect at the end of the frame, which would
@@ -27,8 +33,11 @@
     
     // 缓存优化字段
     private Camera mainCamera; // 缓存主摄像机
-    private float lastBoundaryCheckTime = 0f; // 上次边界检测时间
-    private const float BOUNDARY_CHECK_INTERVAL = 1f; // 边界检测间隔（1秒）
+    /// <summary>
+    /// Sprites of the item and its children. Stays empty for an item without sprites, which is then
+    /// judged by its pivot alone.
+    /// </summary>
+    private SpriteRenderer[] itemSprites = new SpriteRenderer[0];
     private const float DESTROY_OFFSET = 2f; // 边界销毁偏移
 
     private void Start()
@@ -44,9 +53,8 @@
             return;
         }
 
-        // 缓存底部边界，只在开始时计算一次
-        CalculateBottomBoundary();
-        lastBoundaryCheckTime = Time.time;
+        // 缓存物体的所有精灵，用于判断是否完全离开视野
+        itemSprites = GetComponentsInChildren<SpriteRenderer>(true);
         
         // 设置Rigidbody2D组件
         SetupRigidbody2D();
@@ -54,25 +62,43 @@
 
     private void Update()
     {
-        // 每隔1秒检查一次边界，而不是每帧都检查
-        if (Time.time - lastBoundaryCheckTime > BOUNDARY_CHECK_INTERVAL)
-        {
-            // Recomputed about once per second so that a change to orthographicSize takes effect.
-            CalculateBottomBoundary();
-            lastBoundaryCheckTime = Time.time;
-        }
-
         // 执行下落
         Vector3 currentPos = transform.position;
         // Scaled by deltaTime: at fallSpeed 3 and 60 fps, each frame moves 0.05 units.
         currentPos.y -= fallSpeed * Time.deltaTime;
         transform.position = currentPos;
 
-        // 边界检测和销毁
-        if (currentPos.y < bottomY)
+        // 边界检测和销毁（每帧更新视野底边，跟随摄像机）
+        UpdateViewBottom();
+        if (HasLeftView(currentPos.y))
         {
             DestroyFruit();
         }
+    }
+
+    /// <summary>
+    /// 判断物体是否已经完全落到视野下方
+    /// </summary>
+    /// <param name="pivotY">物体轴心的世界坐标y值</param>
+    private bool HasLeftView(float pivotY)
+    {
+        // 轴心必须先越过底边以下的缓冲距离
+        if (pivotY >= viewBottomY - DESTROY_OFFSET)
+            return false;
+
+        // A sprite reaching more than DESTROY_OFFSET above the pivot can still show at this point.
+        foreach (SpriteRenderer itemSprite in itemSprites)
+        {
+            if (itemSprite == null || itemSprite.sprite == null)
+                continue;
+            if (!itemSprite.enabled || !itemSprite.gameObject.activeInHierarchy)
+                continue;
+
+            if (itemSprite.bounds.max.y >= viewBottomY)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -95,18 +121,34 @@
     }
 
     /// <summary>
-    /// 计算底部边界位置（使用摄像机坐标系，屏幕底部以下一点点位置）
-    /// </summary>
-    private void CalculateBottomBoundary()
-    {
-        // Measured in world y from 0 and does not read the camera's position: orthographicSize 5
-        // gives bottomY = -7.
+    /// 主摄像机被销毁或停用时，重新查找当前的主摄像机
+    /// </summary>
+    private void RefreshMainCamera()
+    {
+        if (mainCamera != null && mainCamera.isActiveAndEnabled)
+            return;
+
+        // A disabled camera stays in use until another main camera is active.
+        Camera currentCamera = Camera.main;
+        if (currentCamera != null)
+        {
+            mainCamera = currentCamera;
+        }
+    }
+
+    /// <summary>
+    /// 更新视野底边的世界坐标（跟随摄像机的位置、缩放和切换）
+    /// </summary>
+    private void UpdateViewBottom()
+    {
+        RefreshMainCamera();
+
+        // With no camera at all the last known edge stays in force, so the item is still destroyed.
         if (mainCamera == null)
             return;
 
-        // 直接使用摄像机正交大小计算，屏幕底部往下一点点
-        // 添加2个单位的缓冲距离，确保水果完全离开屏幕后再销毁
-        bottomY = -mainCamera.orthographicSize - DESTROY_OFFSET;
+        // A camera at y -10 with orthographicSize 5 gives viewBottomY = -15.
+        viewBottomY = mainCamera.transform.position.y - mainCamera.orthographicSize;
     }
 
     /// <summary>
@@ -155,18 +197,20 @@
     /// </summary>
     private void DestroyFruit()
     {
+        // mainCamera is left set: Update may still run once before the object is gone, and an empty
+        // reference would make it search for the camera again. OnDestroy clears it.
         // 清理引用
+        rb2d = null;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 当对象被销毁时清理引用
+    /// </summary>
+    private void OnDestroy()
+    {
+        itemSprites = null;
         mainCamera = null;
         rb2d = null;
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// 当对象被销毁时清理引用
-    /// </summary>
-    private void OnDestroy()
-    {
-        mainCamera = null;
-        rb2d = null;
     }
 }
